Decoding a write-single-coil body does more work than it needs to on the receive path. Each body byte is fetched through the generic list indexer, and the value byte is fetched two or three times per packet. Frames usually arrive as plain byte arrays, so this overhead is avoidable. Parsing should read each body byte once, with the same results and the same failure cases as today.

Once the base-level parse has advanced `startIndex` past the header, `TryParse` validates and decodes the four body bytes. It reads them straight from `IList<byte>`. The validation condition reads `bytes[startIndex + 2]` once or twice: once when it is 0x00, because the `&&` short-circuits, and twice otherwise. It then reads `bytes[startIndex + 3]`. Decoding reads `bytes[startIndex]` and `bytes[startIndex + 1]` for the address, and then reads `bytes[startIndex + 2]` again for the value. Every one of these is an interface call. When the list is really a `byte[]`, each call also goes through the array's own range check. The method runs for every matching frame, and probably for every frame the dispatcher offers to this type, so this overhead is paid constantly.

I want to load the body into four locals in one step, then run both the check and the decode against those locals. The loader is a small private static helper in the parsing region. It tries `bytes as byte[]`. If that succeeds and `index + 4 <= array.Length`, it does four direct array loads after a single range check. Otherwise it falls back to the list indexer. The fallback matters: a short array then still fails through the same indexer path as today, so the exception seen in that misuse case does not change. I prefer this to special-casing only the value byte, because repeated reads of one byte are only part of the cost. The other part is interface dispatch on every access, and only the array fast path removes it.

Order has to be kept. Today the `FunctionCode != 0x05` test comes first, and when it fails no body byte is touched at all. So the new code checks the function code on its own first, and loads the body only after that test passes. A wrong function code with a truncated buffer therefore still returns false rather than throwing. After the load, the rules stay exactly as they are: the value pair is either 0xFF 0x00 or 0x00 0x00, the address is big-endian, and the value is true when the high value byte is non-zero. `TryParseLength` and `FillBytes` need no change. The derived request and response classes inherit this unchanged, and nothing they call changes signature.

As an example, take a body of 0x00 0x13 0xFF 0x00. Today it costs six indexer calls: two for the value byte in the condition, one for the low byte, two for the address and one more for the value. It yields address 19 and value true. With the new lines, an array input costs one range check and four loads, and gives the same address 19 and value true. A body of 0x00 0x13 0x00 0x00 costs five calls today and gives value false; it gives the same result with four loads. A body of 0x00 0x13 0x01 0x00 is rejected in both cases.

Tests should pin down several things. They should cover both encodings, and a rejected value pair such as 0x01 0x00 or 0xFF 0x01. They should check that an input given as a non-array list, such as `List<byte>`, decodes the same as an array. They should check that a wrong function code returns false without reading the body.

@@ -62,6 +62,28 @@
 
         #region Парсинг
 
+        /// <summary>
+        /// Reads the four body bytes at <paramref name="index"/> in one pass. A byte array that holds
+        /// the whole body is read directly; anything else goes through the list indexer as before.
+        /// </summary>
+        private static void ReadBody(IList<byte> bytes, int index, out byte addressHigh, out byte addressLow, out byte valueHigh, out byte valueLow)
+        {
+            byte[] array = bytes as byte[];
+            if (array != null && index >= 0 && index + 4 <= array.Length)
+            {
+                addressHigh = array[index];
+                addressLow = array[index + 1];
+                valueHigh = array[index + 2];
+                valueLow = array[index + 3];
+                return;
+            }
+
+            addressHigh = bytes[index];
+            addressLow = bytes[index + 1];
+            valueHigh = bytes[index + 2];
+            valueLow = bytes[index + 3];
+        }
+
         internal static bool TryParseLength(IList<byte> bytes, int startIndex, out int length)
         {
             length = 0;
@@ -90,16 +112,22 @@
 
             // Rejects any value pair other than 0xFF 0x00 or 0x00 0x00. An unrecognised function
             // code is also rejected, so a parse fails instead of guessing.
-            if (parsedTarget.FunctionCode != 0x05
-                || (bytes[startIndex + 2] != 0x00 && bytes[startIndex + 2] != 0xFF)
-                || bytes[startIndex + 3] != 0x00)
+            if (parsedTarget.FunctionCode != 0x05)
+                return false;
+
+            // Each body byte is fetched once; the checks and the decoding use the locals.
+            byte addressHigh, addressLow, valueHigh, valueLow;
+            ReadBody(bytes, startIndex, out addressHigh, out addressLow, out valueHigh, out valueLow);
+
+            if ((valueHigh != 0x00 && valueHigh != 0xFF)
+                || valueLow != 0x00)
             {
                 return false;
             }
 
             // The address is big-endian: bytes 0x00 0x13 give 19.
-            parsedTarget.outputAddress = (UInt16)((bytes[startIndex] << 8) + bytes[startIndex + 1]);
-            parsedTarget.value = (bytes[startIndex + 2] != 0x00);
+            parsedTarget.outputAddress = (UInt16)((addressHigh << 8) + addressLow);
+            parsedTarget.value = (valueHigh != 0x00);
 
             return true;
         }
